The side that listens for teacher broadcasts can tell subscribers that a teacher is there, but never that one has gone. If the teacher machine shuts down, drops off the network or changes its address, the last address heard simply stays as it was. Please notify subscribers, once and with the address concerned, when a teacher that was heard has been silent for three broadcast intervals. The listener's existing timeout argument should give that interval, and a zero or negative value should mean no such notice. Existing announcements must keep arriving as they do now, and several teachers must be judged separately.

The listening role is one-directional today. The loop calls client.Receive, which blocks until a datagram comes, and each frame that decodes to an object gets its IP set to the source address and goes out through BroadcastEventHandler. Nothing runs when datagrams stop, so silence produces no signal at all. GroupClient subscribes to BroadcastEventHandler, and the only way it could learn that a teacher has gone is by some means outside this class.

Take a teacher at address A that sends at 0, 2000 and 4000 milliseconds and then loses power. Under the present lines a subscriber gets three calls carrying A, and after that the thread sits in Receive indefinitely. Under the new lines it gets the same three calls, then one call to TeacherLostEventHandler with A, shortly after the silence passes 6000 milliseconds, which is three times the default _timeout of 2000.

The wait has to end by itself for this to work, so I set ReceiveTimeout on the socket before each Receive. I set it to _timeout only while at least one teacher is being tracked, and to 0, which means wait without limit, otherwise. A listener that has heard nobody therefore blocks exactly as it does now and does not wake up for nothing. When the timeout does expire, Receive throws a SocketException with SocketError.TimedOut. I catch only that code and go round the loop again; every other socket error still leaves the Receive call as before.

The header comment describes a repeating timer for the sending role, and a similar timer on the listening side would be the obvious alternative. I decide against it because its callback would run on a pool thread, beside the listen thread. A lost notice could then overtake or follow a fresh announcement from the same teacher, and the tracking table would need a lock. With the check inside the loop, both events come from one thread in a definite order, and the dictionary is touched by that thread alone.

I track teachers per source address rather than keeping a single time of last contact. With one shared time, a second teacher that keeps broadcasting would hide the loss of the first. It also matters for a teacher that moves: TeacherService calls UpdateUdpIP, so the address can change while it runs. If a teacher goes from A to B, the listener hears B at once and reports A as lost once A has been silent long enough. Each accepted frame replaces the Stopwatch stored for its address, and a Stopwatch is not disturbed if the system clock is corrected. Only frames that decode to an object count, so stray traffic on the port does not keep a dead teacher alive.

A slow subscriber is the awkward case. The stopwatch starts before BroadcastEventHandler is invoked, so a handler that takes 7000 milliseconds would make a healthy teacher look silent, although its next frames are already waiting in the socket. I therefore check client.Available before judging each address and return if anything is queued. The loop then reads those frames, which restart the stopwatch, before anyone is declared lost. Making that check inside the foreach also covers a slow handler of the lost event itself.

The address is removed from the table before the event is raised, which is what makes the notice come once per silence. If the teacher returns, its next frame reaches BroadcastEventHandler as usual and it is tracked afresh. The check has its own try and catch that logs, because a throwing subscriber would otherwise escape into the listen loop and probably end listening altogether.

The timeout value gains a meaning in the listening role. GroupClient does not pass it and so gets the default of 2000, which matches what TeacherService leaves in place. A listener set up with a much shorter value than the sender's interval would report losses too early, so the comment on _timeout says that the two should agree. A zero or negative value records no teacher, which keeps the table empty, the receive wait unlimited and the new event quiet. The multiplication is done as long so that a very large value cannot overflow.

For the event type I use Action with a string. The delegates in ServiceDelegate live elsewhere, and the address is all that a subscriber needs to match against the IP it was given earlier. Since the event is new and optional, existing callers compile unchanged and need not subscribe.

A test should run a listener and a teacher on loopback with the same short timeout, wait for an announcement, dispose the teacher and expect exactly one lost notice with the loopback address. It should then start a teacher again and expect both a new announcement and, after another stop, a second notice. A further case should check that no notice comes while the teacher keeps sending, even when the announcement handler sleeps for longer than three intervals.

@@ -2,12 +2,15 @@
  * Lets the two roles find each other on the local network over UDP. In the RALNEBEX_TEACHER role
  * the constructor starts a repeating timer that sends a datagram to BroadcastAddress on _port,
  * carrying this machine's IP and the MQTT port. In the other role a background thread listens on
- * _port, decodes each datagram and raises BroadcastEventHandler with the sender's address. Both
+ * _port, decodes each datagram and raises BroadcastEventHandler with the sender's address, then
+ * TeacherLostEventHandler once that address has been silent for several intervals. Both
  * sides share one frame format: a 2-byte operation code, a 4-byte length, then that many bytes of
  * UTF-8 JSON. Dispose ends either side by disposing the timer or closing the listening socket.
  */
 using Ralnebex.GroupDiscussion.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +33,12 @@
         public event ServiceDelegate.BroadcastEventDelegate BroadcastEventHandler;
 
         /// <summary>
+        /// Raised on the listening side, once per silence, with the source address of a teacher
+        /// whose broadcasts have stopped. Runs on the same thread as BroadcastEventHandler.
+        /// </summary>
+        public event Action<string> TeacherLostEventHandler;
+
+        /// <summary>
         /// 服务器错误事件处理
         /// </summary>
         public event ServiceDelegate.SocketErrorDelegate SocketErrorEventHandler;
@@ -54,7 +63,22 @@
         /// </summary>
         private bool GroupUdpExit { get; set; }
 
+        /// <summary>
+        /// Broadcast interval in milliseconds. The listening side should be given the same value
+        /// as the teacher side; zero or less turns off the detection of lost teachers there.
+        /// </summary>
         private readonly int _timeout = 2000;
+
+        /// <summary>
+        /// Number of silent intervals after which a teacher counts as lost.
+        /// </summary>
+        private const int MissedLimit = 3;
+
+        /// <summary>
+        /// Time since the last broadcast of each teacher, by source address. Used by the listen
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _teachers = new Dictionary<string, Stopwatch>();
 
         private readonly int _port = 6669;
 
@@ -222,9 +246,21 @@
                 client = new UdpClient(new IPEndPoint(IPAddress.Any, _port));
                 while (!GroupUdpExit)
                 {
+                    DropSilentTeachers();
+                    // With no teacher to watch, 0 lets Receive wait without limit.
+                    client.Client.ReceiveTimeout = _teachers.Count > 0 ? _timeout : 0;
+
                     //客户端等待远端服务端的消息发过来，该方法会线程阻塞
                     //receive方法用于接收消息, receive会将远端地址及端口传给remoteEp
-                    byte[] buf = client.Receive(ref remoteEP);
+                    byte[] buf;
+                    try
+                    {
+                        buf = client.Receive(ref remoteEP);
+                    }
+                    catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        continue;
+                    }
 
                     try
                     {
@@ -289,7 +325,39 @@
                     // The address in the JSON is replaced by the datagram's source address, so
                     // listeners connect to where the packet came from.
                     data.IP = remoteip;
+                    if (_timeout > 0)
+                    {
+                        _teachers[remoteip] = Stopwatch.StartNew();
+                    }
                     BroadcastEventHandler?.Invoke(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查教师端广播是否中断
+        /// </summary>
+        private void DropSilentTeachers()
+        {
+            try
+            {
+                foreach (string ip in new List<string>(_teachers.Keys))
+                {
+                    // After a slow event handler the missing broadcasts may already be queued, so
+                    // they are read before any teacher is judged.
+                    if (client.Available > 0)
+                    {
+                        return;
+                    }
+                    if (_teachers[ip].ElapsedMilliseconds > MissedLimit * (long)_timeout)
+                    {
+                        _teachers.Remove(ip);
+                        TeacherLostEventHandler?.Invoke(ip);
+                    }
                 }
             }
             catch (Exception ex)
